The Active Directory import setup contract puts three concerns in one flat interface: how to reach the directory, which persons to synchronize, and which rights the directory groups give. Code that needs only the connection or only the rights has to depend on everything. The connection members sit at opposite ends, and the two rights switches repeat the same explanation. We want each of those two concerns usable on its own and explained once. Code using the full contract must compile and behave as before; only reflection over its directly declared members may show fewer of them.

IImportDriverSetupActiveDirectory is a pure contract, so there is no logic to simplify. What can be simplified is its shape. Today it declares Connection at the top, next to the synchronization settings, while the method documented as "Gets the connection info." comes after the last of the group properties. Between them sit the settings that turn directory groups into rights. A reader has to go through the whole type to find out what belongs together, and a consumer has to take all of it to get any of it.

The cost shows on the consuming side. ActiveDirectoryConnectionModel has a Populate method that takes the full IImportDriverSetupActiveDirectory, although by its name it is concerned with the connection. It probably reads little beyond that part. The present contract offers no narrower type to ask for, so such a signature says less about its needs than it could, and a test double for it has to supply synchronization and rights settings too.

There is also plain duplication in the comments. The summaries of ImportGroupAccessRights and ImportOperatorGroups both open with "Associate active directory groups with operator groups, used to determine" and both end with "when they are imported"; only the few words in between tell them apart. That shared explanation belongs to the concern as a whole. Once the rights settings have a type of their own, its summary can carry the sentence once, and each switch needs only its distinguishing part.

I therefore split off two small interfaces, IImportDriverSetupActiveDirectoryRights and IImportDriverSetupActiveDirectoryConnection, and let the full interface inherit both. Since the rights settings and the connection methods already stand at the end of the type, they can stay where they are: the full interface closes after ActiveDirectorySourceFields, the rights interface begins there, and the connection interface begins after OperatorGroupsAdGroups. Only Connection itself moves, down to join the methods it belongs with.

I consider two alternatives and reject them. Regrouping the members inside the one interface would help reading but leave consumers tied to everything. Collapsing each switch and its list into one generic settings object would remove more repetition, since AccessRightsAdGroups and OperatorGroupsAdGroups are both lists keyed by uint next to a bool, but it would change property names and types that implementers and callers rely on. Inheritance gives the separation without touching any signature. I also leave the synchronization settings in the full interface, because choosing the persons to import is its core job and a third split would add a type with no evident consumer.

For ordinary callers nothing changes. Take a variable of type IImportDriverSetupActiveDirectory whose object has ImportOperatorGroups set to true. Reading setup.ImportOperatorGroups gives true now, and it gives true afterwards, because member lookup on an interface includes its base interfaces. The same holds for setup.Connection, which still has the type ExchangeLoginInfo and still has only a getter. What becomes possible is passing that same variable to a method that asks only for the connection interface, with no cast.

Reflection is the one place where a difference can be observed. Today typeof(IImportDriverSetupActiveDirectory).GetProperty("Connection") returns the property. Afterwards it returns null, because reflection on an interface type reports only what that type declares and not what it inherits. I do not expect anything to inspect this contract that way, but a search for such use, including property grids or binding against the interface type, still has to be done.

The implementing class needs no change. ImportDriverSetupActiveDirectory already provides GetConnectionInfo and GetDomainName as public methods, and public members satisfy an inherited interface just as they satisfy a directly declared one. Only an explicit implementation that names the full interface for a moved member would stop compiling, and the properties are probably public as well. The assemblies that use the contract should be rebuilt together, which is normal for a shared types project.

One subtler case is a name clash. If IImportDriverSetup or one of the other base interfaces declared its own Connection, today's declaration would hide it, whereas two sibling bases declaring the same name would make the access ambiguous. Connection carries no new modifier today, which suggests there is nothing to hide, and the compiler would report any ambiguity at the point of use. A full build of the solution settles that question.

There is little runtime behaviour to test. A useful check assigns an ImportDriverSetupActiveDirectory to each of the two narrower types and confirms that the values read there equal those read through the full contract: the same Connection instance, and the same flags and lists for the rights. That pins down both the inheritance and the fact that no member has got lost. I also put the base interfaces one per line, since the list grows to six entries and would otherwise be hard to scan.

@@ -6,15 +6,17 @@
 namespace Syvoto.UniLock.Common.Types.DataExchange.Import.DriverSetup
 {
    /// <summary>
-   /// ActiveDirectory Driver Setup
+   /// ActiveDirectory Driver Setup.
+   /// Declares the synchronization settings and combines them with the connection and rights parts
    /// </summary>
-   public interface IImportDriverSetupActiveDirectory : IExchangeTimingSetup, IImportDriverSetup, IExchangeDriverSetupConvertMapping, IExchangeDriverSetupConvertSelection
+   public interface IImportDriverSetupActiveDirectory :
+      IExchangeTimingSetup,
+      IImportDriverSetup,
+      IExchangeDriverSetupConvertMapping,
+      IExchangeDriverSetupConvertSelection,
+      IImportDriverSetupActiveDirectoryConnection,
+      IImportDriverSetupActiveDirectoryRights
    {
-
-       /// <summary>
-       /// Connection
-       /// </summary>
-       ExchangeLoginInfo Connection { get; }
 
        /// <summary>
        /// Synchronization method
@@ -66,8 +68,17 @@
        /// </summary>
        Dictionary<ActiveDirectorySourceFieldId, string> ActiveDirectorySourceFields { get; set; }
 
+   }
+
+   /// <summary>
+   /// Rights part of the ActiveDirectory driver setup.
+   /// Associates active directory groups with operator groups, used to determine rights when they are imported
+   /// </summary>
+   public interface IImportDriverSetupActiveDirectoryRights
+   {
+
        /// <summary>
-       /// Associate active directory groups with operator groups, used to determine person group access rights when they are imported
+       /// Determine person group access rights
        /// </summary>
        bool ImportGroupAccessRights { get; set; }
        
@@ -77,7 +88,7 @@
        SortedList<uint, ImportActiveDirectoryGroupAccessRights> AccessRightsAdGroups { get; set; }
 
        /// <summary>
-       /// Associate active directory groups with operator groups, used to determine operator group access right when they are imported
+       /// Determine operator group access right
        /// </summary>
        bool ImportOperatorGroups { get; set; }
        
@@ -85,6 +96,20 @@
        /// Active directory group operator groups
        /// </summary>
        SortedList<uint, ImportActiveDirectoryGroupOperatorGroups> OperatorGroupsAdGroups { get; set; }
+
+   }
+
+   /// <summary>
+   /// Connection part of the ActiveDirectory driver setup.
+   /// Holds everything needed to reach the directory
+   /// </summary>
+   public interface IImportDriverSetupActiveDirectoryConnection
+   {
+
+      /// <summary>
+      /// Connection
+      /// </summary>
+      ExchangeLoginInfo Connection { get; }
 
       /// <summary>
       /// Gets the connection info.
